Replacing the picture of an existing image record is only half noticed. If the caller does not refresh the hash before saving, the row keeps the old hash next to the new bytes, the trace says nothing about the new content, and later duplicate lookups are misled. Conversely, merely renaming an image sends the whole picture to the database again. Saving should always store a hash that matches the bytes held, leave the stored picture and hash alone when the content has not changed, even if no bytes are loaded, and show content changes in the trace by size.

The record compares name, hash and format with a snapshot, but the byte array is outside that comparison. The class comment says so, and the comment on SetByteArray leaves the consequence to the caller: run CalculateHashCode afterwards or the two drift apart. Nothing in SaveChanges checks whether that happened. It binds whatever hashCode holds to @HASHCODE and whatever GetByteArray returns to @IMAGE.

A small case shows the damage. A row holds the single byte 0x61 with hash 0CC175B9C0F1B6A831C399E269772661. Someone passes the three bytes 0x61 0x62 0x63 to SetByteArray and saves. Today the UPDATE writes the three new bytes with the old 0CC1 hash, and since name, hash and format all equal their snapshots, the trace notes come out empty. With the new behaviour SaveChanges computes 900150983CD24FB0D6963F7D28E17F72 first, writes it with the bytes, and the notes carry both the hash and a size going from "1 bytes" to "3 bytes".

The wrong hash matters beyond its own row, because the insert path trusts it. A new record looks for a row with the same HASHCODE and takes over its ID, name and format. If an upload of the original single byte finds the row above, it adopts a row whose picture is now something else. A new record saved with bytes but a still empty hash is just as bad: it can match any row stored with an empty hash, and its own bytes are never written.

The opposite waste sits in the update path. It rewrites every column, bytes included, whether or not anything changed. Changing the name of a five megabyte background sends five megabytes back to a row that already holds them. Both faults have one cause: the object does not know whether its content differs from what was last read or saved. So I treat them as one piece of work and make the content a tracked part of the record.

For the hash, I recompute it at the start of SaveChanges whenever there are bytes. The alternative is to compute it inside SetByteArray, but that makes every loaded picture pay for a hash even if it is only displayed, and it misses a caller who alters the array in place, since SetByteArray keeps the reference it is given. At save time the cost is one pass over the bytes, small beside a database round trip. Callers that already run CalculateHashCode get the same value a second time. A hash assigned by hand that does not belong to the bytes no longer wins, which is the point.

For the content, the snapshot gets the array reference and the row ID. IsContentChanged answers yes if the ID differs, if the hash differs, or if the bytes differ. The ID is there because an object could be pointed at another row after it was loaded; that other row does not hold these bytes, so they have to be sent. An object that never had UpdatePreviousValues called still has a snapshot ID of -1, so it also sends everything, exactly as now.

I considered comparing only the hashes, since they are fresh by then. That fails on rows already damaged by the present behaviour. Take a row with the 0CC1 hash but the three-byte picture. If someone restores the single byte, the computed hash is 0CC1 again, equal to the snapshot, and a hash-only test would skip the bytes and leave the wrong picture in place. Comparing the arrays too catches this. In the other direction, loading such a row and saving it untouched yields a 9001 hash against a 0CC1 snapshot, so the row is repaired on its next save.

Keeping a reference rather than a copy in the snapshot avoids doubling memory for every loaded image. It does keep the replaced array alive until the next save, which I accept. If the array is changed in place, both references point to the same altered bytes and the array comparison sees nothing, but the recomputed hash differs from previous_hashCode, so the change is still detected. The size in the trace is then the same on both sides, and the hash entry is what tells the story.

When the content is unchanged, the UPDATE has to leave out HASHCODE as well as IMAGE. If another workstation replaced the picture after this object was loaded, writing only our hash on a rename would put our old hash beside their new bytes, recreating the very mismatch I am removing. The two columns therefore travel together or not at all. NAME, FORMAT, USERNAME and the timestamp are written on every update as before, so a save without changes still marks the row and still produces an EDIT trace, only with a shorter statement text.

A null array needs care. There is nothing to hash, so hashCode stays as it is. On an update today, a null value for @IMAGE counts as a parameter that was not supplied, and the statement fails. If the snapshot was also taken without bytes and the hash is the same, a rename now goes through and the stored picture is untouched. If the bytes were lost after the snapshot, for instance because a file load failed, the content counts as changed, @IMAGE is bound to null, and the save fails as it does now. I want that: it must not quietly report success for a picture that could not be read.

The insert path keeps its behaviour apart from the fresh hash. A matching row still supplies ID, name and format, nothing is inserted or traced, and the call succeeds. A record with neither bytes nor hash still runs the same lookup. The insert trace lists everything, so it gains the size entry too. I leave the SQL text for the lookup and the insert as it stands.

SaveChanges currently mixes lookup, insert and update in one body, with a reader variable that lives across all three and is closed in several places. As the update now has an optional part, I give each step its own private method. The lookup owns its reader through a using block, which closes it before the same command runs the INSERT, so the outer finally only has the connection to look after. Exceptions still end up in the single catch in SaveChanges, with the same log entry and message.

Callers keep working unchanged. Several screens already call CalculateHashCode after setting bytes, and the query code calls UpdatePreviousValues on an image it has loaded, which is where the content snapshot is taken. It remains to be checked that loading code sets ID and bytes before that call; if it does not, the only effect is that the next save sends the bytes, as today. The public members are the same, so the COM side should not be affected.

Tests should pin down the cases that differ. Replacing bytes without CalculateHashCode must store the matching hash and trace the sizes. Renaming must leave IMAGE and HASHCODE out of the statement, including when an equal copy of the array has been set. Restoring the original bytes on a row with a mismatched hash must write them. An array altered in place must be written, and so must an unchanged object whose ID has been moved to another row. Finally, a new record whose bytes already exist must adopt the existing row even though nobody computed its hash beforehand.

@@ -1,10 +1,10 @@
 /*
  * Holds one binary media row for the IMAGES table, identified by the MD5 hash of its bytes, and
- * tracks name, hash and format against a snapshot for trace notes. Bytes come in through
- * SetByteArray or LoadFromFile, but only LoadFromFile also computes the hash. After SetByteArray,
- * CalculateHashCode must run before SaveChanges so the stored hash matches the bytes. On insert,
- * SaveChanges first looks for a row with the same hash and adopts it instead of adding a
- * duplicate, and Delete touches no database rows.
+ * tracks name, hash, format and bytes against a snapshot. Bytes come in through SetByteArray or
+ * LoadFromFile, and SaveChanges brings the hash in step with them before it writes anything. On
+ * insert it first looks for a row with the same hash and adopts it instead of adding a duplicate.
+ * On update it sends hash and bytes only when the content differs from the snapshot. Delete
+ * touches no database rows.
  */
 using System;
 using System.IO;
@@ -25,8 +25,7 @@
     public class BIGImageDB : BIGAbstractClassDB, IBIGImageDB
     {
         /// <summary>
-        /// Name, hash and format are compared with the previous_ fields below. The byte array is
-        /// not part of the snapshot, so a change in bytes only shows up through the hash.
+        /// Name, hash, format and the byte array are compared with the previous_ fields below.
         /// </summary>
         private string name = "";
         private string hashCode = "";
@@ -55,8 +54,8 @@
         }
 
         /// <summary>
-        /// Stores the array reference as given and leaves the hash unchanged; call
-        /// CalculateHashCode afterwards to keep the two in step.
+        /// Stores the array reference as given and leaves the hash unchanged until
+        /// CalculateHashCode or SaveChanges runs.
         /// </summary>
         public void SetByteArray(byte[] ByteArray)
         {
@@ -76,6 +75,12 @@
         private string previous_name = "";
         private string previous_hashCode = "";
         private string previous_format = "";
+        /// <summary>
+        /// The snapshot keeps a reference to the array, not a copy. Bytes altered in place are
+        /// therefore recognised by their hash, and a replaced array by comparing the contents.
+        /// </summary>
+        private byte[] previous_streamByteArray = null;
+        private int previous_ID = -1;
         public string Name
         {
             get { return name; }
@@ -131,13 +136,49 @@
         }
 
         /// <summary>
-        /// Snapshots name, hash and format; SaveChanges calls it after any save that did not throw.
+        /// Snapshots name, hash, format, bytes and row ID; SaveChanges calls it after any save that
+        /// did not throw.
         /// </summary>
         public override void UpdatePreviousValues()
         {
             previous_name = name;
             previous_hashCode = hashCode;
             previous_format = format;
+            previous_streamByteArray = streamByteArray;
+            previous_ID = fi;
+        }
+
+        /// <summary>
+        /// True when the row may not hold the current hash and bytes. A different ID counts as a
+        /// change, because the snapshot then describes another row.
+        /// </summary>
+        private bool IsContentChanged()
+        {
+            return fi != previous_ID
+                || hashCode != previous_hashCode
+                || !HaveSameBytes(previous_streamByteArray, streamByteArray);
+        }
+
+        private static bool HaveSameBytes(byte[] First, byte[] Second)
+        {
+            if (ReferenceEquals(First, Second))
+                return true;
+            if (First == null || Second == null || First.Length != Second.Length)
+                return false;
+            for (int i = 0; i < First.Length; ++i)
+            {
+                if (First[i] != Second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Trace notes show the bytes only by their size; no bytes at all gives an empty text.
+        /// </summary>
+        private static string DescribeContent(byte[] Content)
+        {
+            return Content == null ? "" : Content.Length.ToString() + " bytes";
         }
 
         protected override string GetSaveChangesTraceNotes()
@@ -146,9 +187,9 @@
         }
 
         /// <summary>
-        /// With bTraceAll true all three fields are listed, as the insert trace does; otherwise
-        /// only the fields that differ from the snapshot are listed. Errors are logged and the
-        /// partial notes are returned.
+        /// With bTraceAll true all fields are listed, as the insert trace does; otherwise only the
+        /// fields that differ from the snapshot are listed. The bytes are listed by size. Errors
+        /// are logged and the partial notes are returned.
         /// </summary>
         protected string GetSaveChangesTraceNotes(bool bTraceAll)
         {
@@ -161,6 +202,8 @@
                     AddDifferenceToTraceNote("HASHCODE", previous_hashCode, hashCode, ref notes);
                 if (bTraceAll || previous_format != format)
                     AddDifferenceToTraceNote("FORMAT", previous_format, format, ref notes);
+                if (bTraceAll || IsContentChanged())
+                    AddDifferenceToTraceNote("IMAGE", DescribeContent(previous_streamByteArray), DescribeContent(streamByteArray), ref notes);
             }
             catch (Exception exc)
             {
@@ -192,11 +235,15 @@
             bool bChangesSaved = true;
             SqlConnection con = new SqlConnection();
             SqlCommand cmd;
-            SqlDataReader sqlRead = null;
             ExceptionMessage = "";
 
             try
             {
+                // The lookup, the stored hash and the change check all rely on a hash that matches
+                // the bytes. Without bytes the hash stays as it is.
+                if (streamByteArray != null)
+                    CalculateHashCode();
+
                 con.ConnectionString = connectionString;
                 cmd = new SqlCommand();
                 cmd.Connection = con;
@@ -209,42 +256,13 @@
 
                 if (fi == -1)
                 {
-                    // If any row already has this hash, fi, name and format are taken from that
-                    // row, replacing the local name and format, and nothing is inserted or traced.
-                    cmd.CommandText = "SELECT * FROM IMAGES WHERE HASHCODE = @HASHCODE";
-                    sqlRead = cmd.ExecuteReader();
-                    if (sqlRead.HasRows)
-                    {
-                        sqlRead.Read();
-                        fi = Convert.ToInt32(sqlRead["ID"]);
-                        this.name = sqlRead["NAME"].ToString();
-                        this.format = sqlRead["FORMAT"].ToString();
-                        sqlRead.Close();
-                    }
-                    else
-                    {
-                        // The reader must be closed before the same command and connection run the
-                        // INSERT.
-                        sqlRead.Close();
-                        // The byte array is bound as an image parameter, and the INSERT ends with
-                        // SELECT SCOPE_IDENTITY(), whose value ExecuteScalar returns into fi.
-                        cmd.Parameters.Add("@IMAGE", SqlDbType.Image).Value = this.GetByteArray();
-                        cmd.CommandText = "SET NOCOUNT ON; INSERT INTO Images(NAME, HASHCODE, IMAGE, FORMAT, USERNAME, [TIMESTAMP]) VALUES ('" + BIG.Static.Conversion.StrToSQL(this.name) + "', @HASHCODE, @IMAGE, @FORMAT, @USERNAME, GETDATE()) SELECT SCOPE_IDENTITY() AS ANAID;";
-                        fi = Convert.ToInt32(cmd.ExecuteScalar());
-                        if (traceActive)
-                            SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.ADD, cmd.CommandText, "New record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
-                    }
+                    // When a row is adopted nothing is inserted or traced.
+                    if (!AdoptRowWithSameHash(cmd))
+                        InsertRow(cmd, CurrentUsernameEdit);
                 }
                 else
                 {
-                    // The update rewrites every column, including the bytes, whether or not
-                    // anything changed.
-                    cmd.Parameters.Add("@IMAGE", SqlDbType.Image).Value = this.GetByteArray();
-                    cmd.CommandText = "UPDATE Images SET NAME='" + BIG.Static.Conversion.StrToSQL(this.name) + "', HASHCODE=@HASHCODE, IMAGE = @IMAGE, FORMAT=@FORMAT, USERNAME = @USERNAME, [TIMESTAMP] = GETDATE() WHERE ID=" + fi.ToString() + ";";
-                    bChangesSaved = cmd.ExecuteNonQuery() > 0;
-
-                    if (traceActive)
-                        SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.EDIT, cmd.CommandText, GetSaveChangesTraceNotes());
+                    bChangesSaved = UpdateRow(cmd, CurrentUsernameEdit);
                 }
                 // Runs on both paths when nothing threw, so the snapshot matches what was saved or
                 // adopted.
@@ -258,12 +276,63 @@
             }
             finally
             {
-                if (sqlRead != null && !sqlRead.IsClosed)
-                    sqlRead.Close();
                 if (con != null && con.State != ConnectionState.Closed)
                     con.Close();
             }
             return bChangesSaved;
+        }
+
+        /// <summary>
+        /// If any row already has this hash, fi, name and format are taken from that row, replacing
+        /// the local name and format, and the result is true.
+        /// </summary>
+        private bool AdoptRowWithSameHash(SqlCommand cmd)
+        {
+            cmd.CommandText = "SELECT * FROM IMAGES WHERE HASHCODE = @HASHCODE";
+            // The reader must be closed before the same command and connection run the INSERT.
+            using (SqlDataReader sqlRead = cmd.ExecuteReader())
+            {
+                if (!sqlRead.Read())
+                    return false;
+                fi = Convert.ToInt32(sqlRead["ID"]);
+                this.name = sqlRead["NAME"].ToString();
+                this.format = sqlRead["FORMAT"].ToString();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The byte array is bound as an image parameter, and the INSERT ends with
+        /// SELECT SCOPE_IDENTITY(), whose value ExecuteScalar returns into fi.
+        /// </summary>
+        private void InsertRow(SqlCommand cmd, string CurrentUsernameEdit)
+        {
+            cmd.Parameters.Add("@IMAGE", SqlDbType.Image).Value = this.GetByteArray();
+            cmd.CommandText = "SET NOCOUNT ON; INSERT INTO Images(NAME, HASHCODE, IMAGE, FORMAT, USERNAME, [TIMESTAMP]) VALUES ('" + BIG.Static.Conversion.StrToSQL(this.name) + "', @HASHCODE, @IMAGE, @FORMAT, @USERNAME, GETDATE()) SELECT SCOPE_IDENTITY() AS ANAID;";
+            fi = Convert.ToInt32(cmd.ExecuteScalar());
+            if (traceActive)
+                SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.ADD, cmd.CommandText, "New record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
+        }
+
+        /// <summary>
+        /// Name, format, user and timestamp are always written. Returns false when no row matched.
+        /// </summary>
+        private bool UpdateRow(SqlCommand cmd, string CurrentUsernameEdit)
+        {
+            // Hash and bytes are written together or not at all, so that a rename cannot put this
+            // object's hash next to bytes that were stored by someone else in the meantime.
+            string contentAssignment = "";
+            if (IsContentChanged())
+            {
+                cmd.Parameters.Add("@IMAGE", SqlDbType.Image).Value = this.GetByteArray();
+                contentAssignment = "HASHCODE=@HASHCODE, IMAGE = @IMAGE, ";
+            }
+            cmd.CommandText = "UPDATE Images SET NAME='" + BIG.Static.Conversion.StrToSQL(this.name) + "', " + contentAssignment + "FORMAT=@FORMAT, USERNAME = @USERNAME, [TIMESTAMP] = GETDATE() WHERE ID=" + fi.ToString() + ";";
+            bool bRowUpdated = cmd.ExecuteNonQuery() > 0;
+
+            if (traceActive)
+                SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.EDIT, cmd.CommandText, GetSaveChangesTraceNotes());
+            return bRowUpdated;
         }
 
         /// <summary>
